The download binding test sets a master id, a label and two download ids but never checks them, so those bindings could break unnoticed. The code-of-the-day test says the code stays text, yet its only sample never looks numeric. Both tests should cover this.

In the downloads test, the JSON carries `FicheTechniqueMaitreId` set to 8, `softwareLabel` set to "Compta", `FicheTechniqueId` 81 inside the `downloadSoftware` list and `FicheTechniqueId` 82 inside `lastDownloadSoftware`. Only `ArticleVersionMajeur` and `InstallerUrl` are asserted. The comment stresses that PascalCase and camelCase keys are mixed and that each must match its member's declared name exactly, but the keys that prove this are never checked. Four assertions on values the fixture already supplies close that gap. I will assert 8, "Compta", 81 and 82 against `FicheTechniqueMaitreId`, `SoftwareLabel` and the two `FicheTechniqueId` members. These are probably the declared member names, given how the other properties line up with their keys.

The code-of-the-day test claims the code is kept as text "even though it could look like a number". Its sample, "7F3A", cannot be read as a number. It does not show that a leading zero or an exponent form survives unchanged. I could swap the sample in the existing fact, but that test also checks the licence and action bindings, and changing it would remove a case. A separate theory that reads only the `code` key keeps the existing fact as it is and lets each sample fail on its own. Other tests already read partial JSON, such as the licence with two keys, so a request with one key should bind.

The theory reuses the double-dollar raw-string interpolation the file already uses for the name-length check. I will feed it "0042", "1E5" and "7F3A". A numeric reading would turn "0042" into 42 and "1E5" into 100000. Keeping it as text must return each string unchanged. "7F3A" stays in as the control the existing fact already relies on.

For the input `{"code":"0042"}`, the current file has no assertion at all. Under the new theory, `request.Code` must equal "0042" exactly. For the downloads fixture, today `FicheTechniqueMaitreId` could bind to 0 and the test would still pass. With the new assertions it must be 8. No existing check is loosened or removed.

@@ -45,7 +45,11 @@
                  "lastDownloadSoftware":{"FicheTechniqueId":82,"InstallerUrl":"https://example.com/setup.exe"}}
                 """);
 
+            Assert.Equal(8, software.FicheTechniqueMaitreId);
+            Assert.Equal("Compta", software.SoftwareLabel);
+            Assert.Equal(81, software.DownloadSoftware[0].FicheTechniqueId);
             Assert.Equal(12, software.DownloadSoftware[0].ArticleVersionMajeur);
+            Assert.Equal(82, software.LastDownloadSoftware.FicheTechniqueId);
             Assert.Equal("https://example.com/setup.exe", software.LastDownloadSoftware.InstallerUrl);
         }
 
@@ -78,5 +82,20 @@
             Assert.Equal(12, licence.MajorVersion);
             Assert.Equal("Remise a zero", action.Function);
         }
+
+        /// <summary>
+        /// Codes that a number parser would rewrite (leading zeros, exponent form) must come back
+        /// exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData("0042")]
+        [InlineData("1E5")]
+        [InlineData("7F3A")]
+        public void CodeOfTheDayIsKeptAsWrittenText(string code)
+        {
+            var request = Dto.Read<CodeOfTheDayRequestDto>($$"""{"code":"{{code}}"}""");
+
+            Assert.Equal(code, request.Code);
+        }
     }
 }
